The contact form treats a record as ready to save as soon as the name is non-blank. Whatever is typed into the email and website fields is saved unchecked. A typo such as "jane.example.com" for an email, or an "ftp://" address for a website, ends up in the stored contact.

The form should check these two optional fields. A blank value is still fine. A filled-in value must look like a real email address or web address. While either is wrong, the form should not count as ready, should say which field is wrong, and should refuse to save.

Today readiness comes only from the generated `OnNameChanged` hook, which sets `IsReady` to whether the name is non-blank. The email and website properties have no change hooks at all. When `Add` builds the `VCard`, it only replaces blank values with empty strings and otherwise copies the text as typed, surrounding whitespace included. So an email of "jane.example.com" and a name of "Jane" give `IsReady` true, and the bad address is serialized straight into the payload. The view probably binds its add button to `IsReady`, but nothing checks the other fields.

I want readiness to come from one place that looks at all three fields. A single `UpdateReadiness` method will set two new observable strings, `EmailError` and `WebsiteError`, to either empty or a short message. It then sets `IsReady` to a non-blank name combined with both errors being empty. `OnNameChanged` calls it, and two new partial hooks, `OnEmailChanged` and `OnWebsiteChanged`, call it as well, so a change to any field re-evaluates the form. The toolkit invokes these hooks after the backing field is assigned, so reading `Name`, `Email` and `Website` inside the helper sees the new value. Exposing the messages as properties lets the page show them next to the fields. No existing binding breaks, because the only member added to the public surface is the generated pair of properties.

For the email check I use `MailAddress.TryCreate` from `System.Net.Mail`, which needs a new import. I also require that the parsed `Address` equals the trimmed input. Without that, the display-name form like "Jane <jane@example.com>" would pass even though it is not a bare address. A blank or whitespace-only email stays valid, because the field is optional and `Add` already stores blanks as "". For example, "jane.example.com" has no at-sign, so `TryCreate` fails and `EmailError` becomes "Enter a valid email address." With "jane@example.com" the error stays empty, and readiness then depends only on the name and website.

For the website I also accept the common habit of typing a bare domain. If the trimmed text contains no "://", I test it with "https://" in front. The value must then parse as an absolute `Uri` whose scheme is http or https and whose host is non-empty. So "example.com" is accepted, and it is stored as typed, apart from trimming. I add no scheme to the stored value, so existing payloads and anything else that reads them see the same kind of value as before. "ftp://example.com" already has a scheme and parses, but the scheme is ftp, so `WebsiteError` becomes "Enter a valid web address." and `IsReady` goes false even with a good name.

An alternative would be to fold the checks into `OnNameChanged` alone. That would miss edits to the email or website made after the name is typed. Another option would be to validate only inside `Add`, but the user would then learn nothing until pressing the button. Driving everything from the three hooks keeps the live state correct, and `Add` only needs a final guard.

That guard matters because `AddCommand` can probably still be executed without going through the enabled button, for example from a keyboard shortcut or a binding that ignores `IsReady`. `Add` will call `UpdateReadiness` first. If the form is not ready, it reports "The contact could not be saved: check the name, email and website." through `_errorHandler` and returns without saving or navigating. This is a deliberate behaviour change: a blank name used to be saved anyway, and now it is refused too. When the form is valid, `Add` saves the trimmed email and website, so " jane@example.com " is stored without the spaces that the validator already ignored. The toast text and the `//write` navigation stay as they are.

Loading an existing record also runs through these hooks, because `LoadData` assigns `Email` and `Website`. A record saved earlier with an invalid address therefore opens with the error shown and `IsReady` false until the user corrects it. I think that is the right outcome: the user sees the problem instead of silently re-saving it. `Delete` does not look at `IsReady`, so such a record can still be removed.

The comment on the name hook currently says readiness depends only on a non-blank name. That stops being true, so I rewrite it to describe the shared helper and give an example that involves the new fields.

Tests should pin down several cases. A blank email and website with name "Jane" gives `IsReady` true and both errors empty. "jane.example.com" sets `EmailError` and clears `IsReady`, and correcting it restores `IsReady` without touching the name. "example.com" and "https://example.com" are both accepted as websites, while "ftp://example.com" is rejected. "Jane <jane@example.com>" is rejected as an email. Executing the add command while not ready never calls `SaveItemAsync`. A valid save stores the trimmed email and website in the serialized payload.

@@ -14,6 +14,7 @@
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Net.Mail;
 using System.Text.Json;
 
 namespace MelviTec.PageModels
@@ -54,6 +55,12 @@
 
         [ObservableProperty]
         string website = string.Empty;
+
+        [ObservableProperty]
+        string emailError = string.Empty;
+
+        [ObservableProperty]
+        string websiteError = string.Empty;
 
         public ContactPageModel(PayloadRecordRepository repository, ModalErrorHandler errorHandler)
         {
@@ -118,24 +125,77 @@
         }
 
         /// <summary>
-        /// Generated hook that runs on every change to Name, so readiness depends only on a
-        /// non-blank name; for example, "  " leaves IsReady false.
+        /// Generated hooks that run on every change to Name, Email or Website, so readiness needs a
+        /// non-blank name plus an email and website that are blank or valid; for example, a name
+        /// of "Jane" with an email of "jane.example.com" leaves IsReady false.
         /// </summary>
         partial void OnNameChanged(string value)
         {
-            IsReady = !String.IsNullOrWhiteSpace(value);
+            UpdateReadiness();
+        }
+
+        partial void OnEmailChanged(string value)
+        {
+            UpdateReadiness();
+        }
+
+        partial void OnWebsiteChanged(string value)
+        {
+            UpdateReadiness();
+        }
+
+        void UpdateReadiness()
+        {
+            EmailError = IsValidEmail(Email) ? string.Empty : "Enter a valid email address.";
+            WebsiteError = IsValidWebsite(Website) ? string.Empty : "Enter a valid web address.";
+            IsReady = !String.IsNullOrWhiteSpace(Name)
+                && EmailError.Length == 0
+                && WebsiteError.Length == 0;
+        }
+
+        static bool IsValidEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            string candidate = value.Trim();
+            return MailAddress.TryCreate(candidate, out MailAddress? address)
+                && address.Address == candidate;
+        }
+
+        static bool IsValidWebsite(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            string candidate = value.Trim();
+            // Accept bare domains such as "example.com" by testing them as https addresses.
+            if (!candidate.Contains("://"))
+                candidate = "https://" + candidate;
+
+            return Uri.TryCreate(candidate, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host);
         }
 
         [RelayCommand]
         async Task Add()
         {
+            // The command may run without the bound button, so check the fields once more.
+            UpdateReadiness();
+            if (!IsReady)
+            {
+                _errorHandler.HandleError(new Exception("The contact could not be saved: check the name, email and website."));
+                return;
+            }
+
             var vcard = new VCard
             {
                 Name = Name,
                 Company = string.IsNullOrWhiteSpace(Company) ? "" : Company,
                 Phone = string.IsNullOrWhiteSpace(Phone) ? "" : Phone,
-                Email = string.IsNullOrWhiteSpace(Email) ? "" : Email,
-                Website = string.IsNullOrWhiteSpace(Website) ? "" : Website
+                Email = string.IsNullOrWhiteSpace(Email) ? "" : Email.Trim(),
+                Website = string.IsNullOrWhiteSpace(Website) ? "" : Website.Trim()
             };          
 
             PayloadRecord record = new()
